Replies are always treated as finished when the '>' prompt arrives. Some devices or modes end a reply with a different character, and a reply that legitimately contains '>' is cut short at that byte. There is no way to tell a response object which byte ends the reply. Callers should be able to choose the terminating character when they create a response. Leaving it unset must keep today's behaviour exactly. The 0x1a abort byte must keep working, so choosing it as the terminator should be refused at construction. The chosen value should also be readable afterwards.

ResponseMessage collects a reply one byte at a time through AddDataByte. The switch in that method drops 0x0a, 0x0d, '>' and 0x1a and writes every other byte into the caller's buffer at index, then increments index. After the switch, a '>' sets Completed and returns true, and 0x1a clears Completed and returns true. Any other byte returns false. The reader task keeps feeding bytes until it gets true, and then copies the first index bytes through the Response setter.

The prompt character is hard-coded in two places: the case (byte)'>' label and the later comparison datain == '>'. Because a C# case label has to be a constant, the switch cannot simply pick up a field. That is why making the terminator configurable needs a small restructuring of the method and not just a changed literal. The class summary and the AddDataByte summary both describe "the prompt character" as if it were fixed, so both comments need adjusting.

I want a byte field holding the terminator, initialised to a public constant equal to (byte)'>'. The default constructor and the timeout constructor both leave that field at the constant, so every existing construction behaves as it does now. That covers new ResponseMessage(ResponseTimeout), new ResponseMessage(PortScanTimeout), and the test's new ResponseMessage(3000) { Timeout = true }. A new constructor takes the timeout and the prompt byte, chains to the timeout constructor, and then stores the prompt. A read-only Prompt property exposes the value, so derived classes and the reader can see which byte ends the reply.

I considered a settable property instead of a constructor argument. ReadTimeout, however, is only settable through the constructor and is read-only afterwards. Following that pattern keeps the terminator fixed for the life of one message, which matters because the reader may already be feeding bytes when someone holds the object. A char parameter would be friendlier to write, but datain is a byte and a char above 255 could never match. Taking a byte avoids a silent mismatch.

Inside AddDataByte, I move the prompt test ahead of the switch: if datain equals the stored prompt, set Completed and return true. The switch then keeps only the 0x0a, 0x0d and 0x1a cases and the default store. For the default '>' this is exactly equivalent to today. The old code never stored '>' and returned true with Completed set, and the new code returns before storing anything. The 0x1a branch after the switch stays as it is.

Putting the prompt test first also settles an edge case in a useful way. If a caller picks 0x0a or 0x0d as the terminator, that byte must end the reply rather than be swallowed as a line break, and testing first makes it do so. The one byte that cannot be allowed is 0x1a. If it were the prompt, the abort path could never be reached and an abort would be reported as a completed reply. The new constructor therefore throws ArgumentOutOfRangeException for 0x1a. That exception needs using System, which the file does not yet import; today it only has System.Linq and the threading namespace.

Here is an example with the default. For the bytes 'O', 'K', 0x0d, 0x0a, '>', the present code stores "OK", leaves index at 2 and returns true on the last byte with Completed set. The new code gives the same result, because '>' hits the early return and CR and LF still fall into empty cases. Now take a message built with prompt (byte)'#' and fed 'A', '>', 'B', '#'. Today the reply would end at the second byte with only "A" stored. With the new lines '>' goes to the default case and is stored, so the buffer holds "A>B" with index 3. Then '#' ends the reply with Completed true.

The derived classes ResponseUpload and ResponsePlotData override AddDataByte. They probably either call the base method or test for '>' themselves. If they carry their own literal, they keep ending on '>' whatever prompt is set. That still needs checking, but nothing in them breaks: the method signature, the virtual modifier and the meaning of the return value are unchanged. They can read Prompt if they want to honour a custom terminator later. The bound comment on the default store stays, since the buffer-size requirement is unchanged.

Nothing that callers rely on changes shape. Completed, Timeout, Flush, Response, ReadTimeout and index keep their names and semantics. The Response setter still copies index bytes, so the reader's _ResponseMessage.Response = _Buffer works the same. The reader task only calls AddDataByte, reads ReadTimeout and Flush, and sets Timeout and Response, so it needs no change to pick up a custom prompt. The prompt travels with the message object, and the reader already dispatches on the object it receives.

A test should pin down several cases. The default instance ends on '>' and stores nothing for it. An instance with a custom prompt stores '>' as data and ends on its own byte with Completed true. 0x1a still ends any instance with Completed false. The new constructor throws for 0x1a. A prompt of 0x0a should be checked to end the reply at the first line feed, with index counting only the bytes before it. Comparing index and the contents copied through Response after each sequence makes the stored length explicit.

The comments need adjusting to match. The class summary should say the reply ends at the prompt character, by default '>', or at 0x1a. The AddDataByte summary should speak of the configured prompt. The new constructor and property get summaries in the same style as the existing ones, including the note that 0x1a is refused as a prompt.

@@ -1,16 +1,24 @@
+using System;
 using System.Linq;
 using MeldeVex.Core.Threading;
 
 namespace MeldeVex.FDP.Driver
 {
     /// <summary>
-    /// Collects one reply byte by byte until the prompt character or 0x1a ends it; the filled
-    /// length lives in index.
+    /// Collects one reply byte by byte until the prompt character (by default '>') or 0x1a ends
+    /// it; the filled length lives in index.
     /// </summary>
     public class ResponseMessage : Message
     {
         private byte[] _Response;
         private int _ReadTimeout=-1;
+
+        /// <summary>
+        /// The prompt character used when none is given to the constructor
+        /// </summary>
+        public const byte DefaultPrompt = (byte)'>';
+
+        private byte _Prompt = DefaultPrompt;
 
         protected int index
         {
@@ -36,12 +44,38 @@
         {
             _ReadTimeout = timeout;
         }
+        ///<summary>
+        ///Constructor that provides the timeout value and the character that ends the response
+        ///</summary>
+        ///<param name="timeout">Maximum wait value</param>
+        ///<param name="prompt">Byte that marks the end of a completed response; 0x1a is not allowed
+        ///because it is reserved for aborting the response</param>
+        public ResponseMessage(int timeout, byte prompt)
+            : this(timeout)
+        {
+            if (prompt == 0x1a)
+            {
+                throw new ArgumentOutOfRangeException("prompt", "0x1a is reserved for aborting the response");
+            }
+            _Prompt = prompt;
+        }
 
         public int ReadTimeout
         {
             get
             {
                 return _ReadTimeout;
+            }
+        }
+
+        /// <summary>
+        /// The byte that ends a completed response
+        /// </summary>
+        public byte Prompt
+        {
+            get
+            {
+                return _Prompt;
             }
         }
 
@@ -66,18 +100,22 @@
         public bool Completed;
         public bool Timeout;
         /// <summary>
-        /// Line feed, carriage return, prompt and 0x1a are never stored. Returns true when the
-        /// reply ends: the prompt sets Completed, 0x1a leaves it false.
+        /// Line feed, carriage return, the configured prompt and 0x1a are never stored. Returns
+        /// true when the reply ends: the prompt sets Completed, 0x1a leaves it false. The prompt
+        /// is checked first, so a prompt of line feed or carriage return ends the reply.
         /// </summary>
         public virtual bool AddDataByte(byte datain, byte[] buffer)
         {
+            if (datain == _Prompt)
+            {
+                Completed = true;
+                return true;
+            }
             switch (datain)
             {
                 case 0x0a:
                     break;
                 case 0x0d:
-                    break;
-                case (byte)'>':
                     break;
                 case 0x1a:
                     break;
@@ -88,11 +126,6 @@
                         buffer[index++] = datain;
                     }
                     break;
-            }
-            if (datain == '>')
-            {
-                Completed = true;
-                return true;
             }
             if (datain == 0x1a)
             {
